The spreadsheet settings service is told by the repository which settings changed, but it reacts only to the document theme. When any other preference it exposes changes, such as the focus cell colour or the formula box state, nothing that displays that preference can find out, so it stays stale until something happens to read it again.

Let observers of the service, including WPF bindings, learn through standard .NET property change notification which of its settings changed, on the UI thread. Theme refresh must keep working as it does now, and IExcelSettingsService should stay unchanged.

The constructor subscribes one callback to the repository, and that callback receives the names of the settings that changed. Its only test is whether any name equals nameof(IApplicationSettings.DocumentTheme). If so, it queues the theme refresh, and otherwise it returns without doing anything. The information about every other setting therefore reaches this class and is dropped there.

Reading is not the problem. The class comment says that no values are cached and that every get reads the repository again, so whoever asks gets the current value. What is missing is the signal to ask again. A view that read ShowFocusCell once has no reason to read it a second time, unless it polls or is rebuilt.

Two inputs show the gap. A batch holding only "ShowFocusCell" makes the present Any call return false, so nothing happens. A batch holding "FocusCellColor" and "DocumentTheme" makes it return true, so the theme refresh is queued, but the colour change is still lost. Under the new lines the first batch raises PropertyChanged once with "ShowFocusCell". The second queues the same theme refresh and then raises PropertyChanged for "FocusCellColor" and for "DocumentTheme".

I considered one event per setting, following the pattern of DocumentThemeChanged. With sixteen properties that means many nearly identical events, and each would have to be added to IExcelSettingsService before a consumer could subscribe to it. INotifyPropertyChanged suits the need better, because the batch already consists of property names and WPF understands the interface natively. The binding engine checks the source object at run time, so a binding works even though the consumer's static type is IExcelSettingsService. Code that wants to subscribe by hand can test the service for INotifyPropertyChanged.

The repository is shared application settings storage, so a batch can probably contain names that mean nothing to this class. Forwarding those would announce properties that the service does not have. I therefore keep a static HashSet<string> of the names this service exposes and filter each batch against it. The entries are written with nameof on the service's own properties, so renaming one here carries the entry along.

This filter rests on the repository field and the service property having the same name. That holds for DocumentTheme, where the callback already compares against the nameof of the repository side. For the other settings I follow the same convention, but the exact strings the repository reports should still be checked for at least one JSON-backed setting. If a name ever differed, the effect would be a missing notification and not a wrong one.

The incoming IEnumerable<string> deserves some care. The work on the dispatcher runs after the callback has returned, and by then a lazy or reused sequence could yield something else. I filter it, drop duplicates and copy the result to an array while still inside the callback. The theme test then runs on that array. Because DocumentTheme is in the set, the test has the same outcome as before for every batch.

The theme refresh must not change its behaviour. It keeps its own queued action with the same three calls in the same order: DocumentThemeChanged, then SheetsResources, then GlobalControlEvents. PropertyChanged goes into a second action that is queued afterwards. Both use Normal priority, and the dispatcher runs items of equal priority in the order they were queued. A PropertyChanged handler for DocumentTheme therefore runs after the sheet resources have been refreshed.

Keeping two actions also separates failures. If a PropertyChanged subscriber throws, the theme refresh has already completed by then. Inside the second action an exception still stops the remaining names of that batch, which is the usual behaviour of a .NET event, and I see no reason to hide it.

There is one new risk in reacting to more batches. Today a batch without the theme name never touches Application.Current, and I do not want an ordinary settings write to start depending on it when nobody is listening. The queueing method therefore returns at once when PropertyChanged has no subscribers. A program that attaches no observer queues exactly what it queues now. A subscriber that attaches just after that check misses one event, but its first read goes to the repository and already returns the new value.

The setters stay as they are and raise nothing themselves, which is already the documented rule for the DocumentTheme setter. Raising from a setter as well would risk a double notification, because the repository probably reports writes made through this service too. That point still has to be confirmed. If the repository turned out to report only foreign writes, a local assignment would not raise PropertyChanged, just as it would not raise DocumentThemeChanged today.

The service is registered as a singleton, so it lives as long as the application. A window that subscribes with += and never detaches would be kept alive by it. WPF bindings listen through PropertyChangedEventManager, which uses weak references, and I mention that class in the comment on the event so that hand-written subscribers know about it. The event arguments carry only the name, and the subscriber reads the property to get the value, which fits a class that caches nothing.

Some names and comments have to follow. OnDocumentThemeSettingsChanged no longer describes a callback that handles every exposed setting, so it becomes OnSettingsChanged. It is private, and its only other mentions that matter are the subscription in the constructor and the comment on DocumentThemeChanged. The file header and the comment on the repository field also describe the notifications as theme-only, so I bring them in line, and the class comment, which does not mention notifications, gains a sentence on them. System.ComponentModel is needed for the interface and its argument type.

Tests should use a fake repository that captures the callback, together with a running dispatcher. A batch with "ShowFocusCell" given twice should raise PropertyChanged once, and a batch with only an unknown name should raise nothing. A batch with "DocumentTheme" should raise DocumentThemeChanged once and only then PropertyChanged. It is also worth a test that compares the set with the public instance properties of the class, because a property added later without an entry in the set would silently go unannounced.

@@ -5,12 +5,14 @@
  * SheetsJsonSourceGenerationContext, and returns null when nothing is stored. Each setter
  * serializes the value (or passes null) and hands Write() a lambda that assigns the string field,
  * while DocumentTheme and IsFormulaBoxExpanded are stored as plain values. The constructor
- * subscribes to repository change notifications, and a reported DocumentTheme change raises
- * DocumentThemeChanged and refreshes sheet resources and global control theme handlers on the WPF
- * dispatcher.
+ * subscribes to repository change notifications. Every reported change of a setting exposed here
+ * raises PropertyChanged on the WPF dispatcher, so bindings and other observers can read the new
+ * value. A reported DocumentTheme change first raises DocumentThemeChanged and refreshes sheet
+ * resources and global control theme handlers, also on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,12 +36,39 @@
     /// Keeps no cached values, so every get reads the repository again. Repeated reads of one
     /// JSON-backed property return separately deserialized objects. Editing a returned object
     /// changes nothing stored until it is assigned back through that property's setter.
+    /// Observers learn about changed settings through INotifyPropertyChanged, which WPF bindings
+    /// detect on the instance even when it is handed out as IExcelSettingsService.
     /// </summary>
-    class ExcelSettingsService : IExcelSettingsService
+    class ExcelSettingsService : IExcelSettingsService, INotifyPropertyChanged
     {
         /// <summary>
+        /// Names of the settings this service exposes. Each property has the same name as its
+        /// repository field, so the names reported by the repository can be matched directly. A
+        /// property added to this class needs an entry here to be announced.
+        /// </summary>
+        private static readonly HashSet<string> observableProperties = new HashSet<string>
+        {
+            nameof(LastUserMargins),
+            nameof(LastUserPrintScaling),
+            nameof(LastUserPageSettings),
+            nameof(KeyEnterDirection),
+            nameof(InsertPasteSettings),
+            nameof(AutoComplete),
+            nameof(UseLocalizedFunctions),
+            nameof(DocumentTheme),
+            nameof(ShowLocalizationSettingsBanderol),
+            nameof(ShowFocusCell),
+            nameof(FocusCellColor),
+            nameof(FindAndReplace),
+            nameof(ScaleContentToLocalePaper),
+            nameof(ErrorChecking),
+            nameof(KeepDatesBetweenWorkbooks),
+            nameof(IsFormulaBoxExpanded)
+        };
+
+        /// <summary>
         /// The only store behind every property below, and the source of the change notifications
-        /// that lead to DocumentThemeChanged.
+        /// that lead to DocumentThemeChanged and PropertyChanged.
         /// </summary>
         private readonly IApplicationSettingsRepository applicationSettingsRepository;
 
@@ -49,17 +78,25 @@
             // Passes SynchronizationContext.Current as captured at construction time, so the
             // context handed over depends on the thread that creates the service. On a thread
             // without a context, Current is null and null is passed.
-            applicationSettingsRepository.SubscribeForNotifications(OnDocumentThemeSettingsChanged, System.Threading.SynchronizationContext.Current);
+            applicationSettingsRepository.SubscribeForNotifications(OnSettingsChanged, System.Threading.SynchronizationContext.Current);
         }
 
         /// <summary>
         /// Receives the names of changed settings properties. A batch containing the DocumentTheme
-        /// name triggers the refresh once, however many other names it holds. Batches without it
-        /// are ignored.
-        /// </summary>
-        private void OnDocumentThemeSettingsChanged(IEnumerable<string> propertiesChanged)
-        {
-            if (propertiesChanged.Any(p => p == nameof(IApplicationSettings.DocumentTheme)))
+        /// name triggers the theme refresh once, however many other names it holds. Every name
+        /// exposed by this service is then announced through PropertyChanged. Names of settings
+        /// that this service does not expose are ignored.
+        /// </summary>
+        private void OnSettingsChanged(IEnumerable<string> propertiesChanged)
+        {
+            // Copied before anything is queued, because the queued work runs after this callback
+            // has returned and must not depend on the caller's sequence any more.
+            string[] changedNames = propertiesChanged
+                .Where(p => observableProperties.Contains(p))
+                .Distinct()
+                .ToArray();
+
+            if (changedNames.Any(p => p == nameof(IApplicationSettings.DocumentTheme)))
             {
                 // BeginInvoke queues the work on the application's dispatcher at Normal priority
                 // and returns at once. The notifications below therefore run later on the UI
@@ -74,6 +111,31 @@
                     GlobalControlEvents.OnThemeChanged(null, EventArgs.Empty);
                 });
             }
+
+            // Queued after the theme refresh at the same priority, so observers of DocumentTheme
+            // run when the theme resources are already up to date.
+            QueuePropertyChanged(changedNames);
+        }
+
+        /// <summary>
+        /// Queues one dispatcher action that raises PropertyChanged for each given name in order.
+        /// </summary>
+        private void QueuePropertyChanged(string[] changedNames)
+        {
+            // Without observers there is nothing to queue. An observer that subscribes later
+            // reads the current value from the repository anyway.
+            if (changedNames.Length == 0 || PropertyChanged == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+            {
+                foreach (string name in changedNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                }
+            });
         }
 
         public MarginSettings LastUserMargins
@@ -253,10 +315,17 @@
         }
 
         /// <summary>
-        /// Raised only from OnDocumentThemeSettingsChanged on the dispatcher, with this service as
+        /// Raised only from OnSettingsChanged on the dispatcher, with this service as
         /// sender and EventArgs.Empty. The DocumentTheme setter itself raises nothing.
         /// </summary>
         public event EventHandler<EventArgs> DocumentThemeChanged;
+
+        /// <summary>
+        /// Raised on the dispatcher once for each exposed setting in a batch reported by the
+        /// repository. The setters themselves raise nothing. The service can outlive its
+        /// observers, so short-lived ones should unsubscribe or use PropertyChangedEventManager.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Stored as an ApplicationTheme value rather than JSON, so no serialization or null-string
